Calibration recordings silently lose part of their configured projection outputs. When a data-processing configuration asks for x-ray projection outputs, the ordinary processing chain delivers them, but the calibration chain delivers only the dark ones and gives no hint that the rest were skipped. Anyone checking a shading calibration therefore cannot look at the exposures it was computed from. Calibration chains should provide the configured x-ray outputs too, under the same output name as in ordinary chains, showing the offset-corrected images that go into shading extraction. Ordinary chains, and calibrations without x-ray outputs configured, must stay exactly as they are.

The calibration chain reads `DpConfig.ProjectionOutput` in one place only, right after the track-data block, and there it picks out entries whose `FrameType` is `FT_DARK`. It then appends the `DcCorrector`, optionally the raw writer leaf, and finally the `ShadingExtractor`. Nothing on that path looks at `FT_XRAY`. The ordinary chain handles both frame types: dark outputs before any correction, and x-ray outputs after the optional corrections and before the image filter.

So the cause is simply an omission. An x-ray entry in the configuration is legal and is honoured for ordinary programs, but during calibration it matches no condition and vanishes without an error. That is awkward because calibration is where a look at the exposures helps most: a bad exposure ends up in the extracted shading, and the configuration offers an obvious way to look at it that does nothing.

The first decision is where the x-ray outputs attach. Right after the track-data block, next to the dark ones, they would show images without offset correction, which is not what the extractor receives. After the `ShadingExtractor` they would depend on what that block passes on, which I would have to check. The useful point is between `DcCorrector` and `ShadingExtractor`. It also mirrors the ordinary chain, where x-ray outputs come after the corrections and ahead of the final block.

Within that gap the raw writer leaf may already be attached. I put the x-ray outputs after it, directly before the extractor is appended, so the writer keeps its place relative to `DcCorrector`. Both are attached as leaves with `false` as the second argument, just as the existing dark outputs and writer are, so I expect the main line to continue through them to the extractor in the same way it does today.

The second decision is how to write it. The pattern of a null check, an `Any` on the frame type and an `AppendLeafs` over the filtered entries already stands three times, and a fourth copy differing only in a name and a frame type would be one more chance for the chains to drift apart. I prefer one private helper, `AppendProjectionOutputs`, which takes the chain, the output name and the frame type and returns the chain to continue with. All four places then read as a single statement, and their order still spells out the order of the chain.

The helper has to keep the present guards. With `ProjectionOutput` null it returns the chain it was given. With a list that has no entry of the requested type it does the same, so `CreateProjectionOutputs` is still never called with an empty selection. The filter stays a lazy `Where`, which means the argument handed over is the same kind of sequence as before. Because the helper returns `IChainBlock`, I also declare `root` in the ordinary path explicitly as `IChainBlock`, as the calibration method already does, so that the assignment holds whatever concrete type `CreateTrackDataBlock` returns.

Take a configuration with one `FT_DARK` entry and one `FT_XRAY` entry, with no raw writer. Today the calibration chain is track data with a `darkOut` leaf, then `DcCorrector`, then `ShadingExtractor`, and the x-ray entry is dropped. Under the new lines it is track data with `darkOut`, then `DcCorrector` with `xrayOut`, then `ShadingExtractor`. For an ordinary program the same configuration gives `darkOut` ahead of the corrections and `xrayOut` ahead of the image filter, both before and after.

With only an `FT_DARK` entry, or with `ProjectionOutput` null, the calibration chain comes out the same as today, since the new statement returns `root` untouched. The one visible difference is for calibrations whose configuration already contains x-ray entries: they start producing those outputs, which is the purpose. I reuse the name `xrayOut` so that a consumer of the ordinary outputs probably needs no special case. Whether any consumer of calibration results objects to extra outputs still has to be checked.

The summary on `CreateCalibrationBlock` lists the chain order, and it would become wrong if it left out the new outputs, so it has to name them between the raw writer leaf and the `ShadingExtractor`. The remark that dark entries are attached before any correction step stays true and is worth keeping beside the call, as is the one about the position of the x-ray outputs in the ordinary chain.

Tests should pin the calibration chain for four configurations: null outputs, dark only, x-ray only, and both. With x-ray entries present, the `xrayOut` leaves should sit after `DcCorrector` and before `ShadingExtractor`, and with the raw writer active both should be there, the writer first. For ordinary programs a test with both frame types should confirm that `darkOut` and `xrayOut` keep their current positions, because those two places now run through the shared helper.

@@ -59,18 +59,11 @@
 
             // Each Append or AppendLeafs call returns the block that is kept as the new root, so
             // the order of these statements is the order of the chain.
-            var root = ConfigCreatorCommon.CreateTrackDataBlock(RecordingBegin);
-
-            // Optional Output for dark images.
-            if (DpConfig.ProjectionOutput != null)
-            {
-                // Only entries with FrameType FT_DARK are passed on, and they are attached before
-                // any correction step is appended.
-                if (DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == FrameType.FT_DARK))
-                {
-                    root = root.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs("darkOut", DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == FrameType.FT_DARK)), false);
-                }
-            }
+            IChainBlock root = ConfigCreatorCommon.CreateTrackDataBlock(RecordingBegin);
+
+            // Optional Output for dark images. Only entries with FrameType FT_DARK are passed on,
+            // and they are attached before any correction step is appended.
+            root = AppendProjectionOutputs(root, "darkOut", FrameType.FT_DARK);
 
             // False only for MotorCorrectionFilm, which therefore skips the DC, response and
             // residual offset corrections.
@@ -86,16 +79,9 @@
                 root = root.Append(CreateBlemishCorrectionSteps());
             }
 
-            // Optional Output for normal raw data images.
-            if (DpConfig.ProjectionOutput != null)
-            {
-                // X-ray outputs hang off the chain after the optional corrections and before the
-                // image filter.
-                if (DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == FrameType.FT_XRAY))
-                {
-                    root = root.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs("xrayOut", DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == FrameType.FT_XRAY)), false);
-                }
-            }
+            // Optional Output for normal raw data images. X-ray outputs hang off the chain after
+            // the optional corrections and before the image filter.
+            root = AppendProjectionOutputs(root, "xrayOut", FrameType.FT_XRAY);
 
             // Appended unconditionally, so every non-Sided chain ends with the image filter block.
             root = root.Append(ConfigCreatorCommon.CreateImageFilterBlock("", RecordingBegin));
@@ -148,9 +134,32 @@
         #region private methods
 
         /// <summary>
+        /// Attaches the configured projection outputs of one frame type as leaves to the chain.
+        /// The chain is returned as given if no output of that frame type is configured.
+        /// </summary>
+        /// <param name="root">Chain the outputs are attached to.</param>
+        /// <param name="name">Name of the outputs.</param>
+        /// <param name="frameType">Frame type of the entries to attach.</param>
+        private IChainBlock AppendProjectionOutputs(IChainBlock root, string name, FrameType frameType)
+        {
+            if (DpConfig.ProjectionOutput == null)
+            {
+                return root;
+            }
+
+            var outputs = DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == frameType);
+            if (!outputs.Any())
+            {
+                return root;
+            }
+
+            return root.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs(name, outputs), false);
+        }
+
+        /// <summary>
         /// Calibration chain order: track data, optional dark outputs, DcCorrector, optional raw
-        /// writer leaf, then ShadingExtractor; the components are built first and appended in that
-        /// order below.
+        /// writer leaf, optional x-ray outputs, then ShadingExtractor; the components are built
+        /// first and appended in that order below.
         /// </summary>
         private IChainBlock CreateCalibrationBlock()
         {
@@ -166,13 +175,7 @@
             var pccsExtractionTemplate = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig <ShadingExtractorParameter, ShadingExtractor>("ShadingExtractor", pccsShadingExtractorParameter));
             #endregion //ShadingExtractor calibration
             // Optional Output for dark images.
-            if (DpConfig.ProjectionOutput != null)
-            {
-                if (DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == FrameType.FT_DARK))
-                {
-                    root = root.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs("darkOut", DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == FrameType.FT_DARK)), false);
-                }
-            }
+            root = AppendProjectionOutputs(root, "darkOut", FrameType.FT_DARK);
 
             // DC correction is appended after the dark outputs, so those leaves attach ahead of
             // it.
@@ -186,6 +189,10 @@
                 var writer = ConfigCreatorCommon.CreateSimWriterCorrectedRawData("Input", 300);
                 root = root.AppendLeafs(new IChainBlock[] { writer }, false);
             }
+
+            // Optional Output for x-ray images. Attached after DC correction, so the outputs show
+            // the images that go into shading extraction.
+            root = AppendProjectionOutputs(root, "xrayOut", FrameType.FT_XRAY);
 
             root = root.Append(pccsExtractionTemplate);
             return root;
